The rule that hidden guns come out only once their pair has fallen is checked in one fall order per boss. Boss3 downs point 1, BOSS_3_weapon3, then point 2; boss4 downs 0, 2, 3; boss5 downs gun 0, then gun 1. A reveal that fires when one particular part falls, rather than when the last of the set falls, would still pass. Boss5 also never checks that its revealed guns stay down once downed, and boss4 never checks that the core bar stays hidden while point 1 still stands. I want every fall order checked, and those two gaps closed.

The hidden-gun test builds each boss once and downs the trigger parts in a single fixed order. On boss3 that order is fire point 1, then the object found as BOSS_3_weapon3, then fire point 2, with the pair at points 3 and 4 asserted hidden before the last fall and shown after it. Boss4 downs points 0, 2 and 3 in that order, and boss5 downs gun 0 and then gun 1. Each check is sound for its own order. But a reveal that is wired to one named part, for example "when point 2 dies, show 3 and 4", passes exactly as well as one that waits for the whole set. The test name promises the rule for the pair as a whole, so the order should not matter, and nothing shows that it does not.

The second boss3 scenario gives a hint about how the reveal works. It downs every point from 1 on, the still hidden pair included, and then downs BOSS_3_weapon3 last, guarding against the pair being brought out. That only makes sense if BOSS_3_weapon3 is part of the trigger set, so I treat boss3's triggers as points 1, 2 and BOSS_3_weapon3. For boss4 the comment names points 0, 2 and 3, and for boss5 the lines show guns 0 and 1.

I want a check that runs every permutation of each trigger set against a freshly built boss. The existing shared helpers act on whatever scene is current, and the header says so, because each is called right after its boss is built. That style does not fit here, since one scene can only be downed in one order. The new helper, ComesOutInEveryOrder, takes a builder delegate that returns the boss's part array, together with a selector that picks the trigger objects out of it. The selector runs after Engine.Run(3), because the existing boss3 check finds BOSS_3_weapon3 with GameObject.Find only after that run. I will extend the header comment so it names this exception.

I also considered writing the permutations out by hand as more inline blocks in the existing test. Boss3 and boss4 each have three triggers, which gives six orders each, and boss5 gives two. That is fourteen near-identical blocks, and they would drift. A small recursive Orders generator over an index array keeps each boss to one call. For input 0, 1 it yields 0 1 and 1 0. For 0, 1, 2 it yields 012, 021, 102, 120, 201 and 210. The helper takes the trigger count explicitly, so the orders can be computed before any scene is built. It then asserts that the selector returned that many objects, which catches a selector that drops one.

Inside one order the helper checks, before each fall, that no hidden part is active and that the triggers already downed are still inactive. It then calls Down on the next trigger. Down goes through Play.Down and asserts the part inactive, just as the other checks do. After the last fall every hidden part must be active. The hidden parts are then downed one by one, and one more second must not bring any of them back. That covers the "only once" half of the name in every order, not only the boss4 one.

A failure would otherwise say only that false was expected, which tells me nothing about which of the six orders broke. So the per-step asserts carry the order and step as the xunit user message, for example "order 2, 0, 1, step 1". Assert.True and Assert.False already accept that message overload, so I need no new library. The generator's return type needs IEnumerable, so I add the System.Collections.Generic import.

Take boss4 with the order 3, 0, 2 as an example. Today nothing exercises it: the only run is 0, 2, 3, where 4 and 5 are checked hidden after 0 and 2 and shown after 3. Under the new check, points 4 and 5 must be hidden after 3 falls and still hidden after 0 falls, and must show the instant 2 falls. If the code revealed the pair on point 3's death, that order would fail at step 1 with the order named in the message.

For boss5 with order 1, 0, the existing test only proves that gun 1 falling last reveals the pair. The new run proves the same of gun 0 falling last.

There are two smaller gaps in the existing hidden-gun test that belong to the same rule. On boss4 the lines down 4 and 5 and then point 1, and only then assert that the core bar shows. Nothing pins down that the bar stays hidden after the pair is down but before point 1 falls. A core that opened once the revealed pair fell would pass. I add an assert that the healthBar object is inactive right after Down(boss4[5]), and I rewrite the comment above so it says so. This agrees with ShutUntilTheLastPartFalls for boss4, which walks the points in array order and requires the bar hidden before every fall. There, point 1 is long gone before the pair shows.

On boss5 the test ends by checking that guns 2 and 3 are out and the bar is still hidden. It never downs the pair, so the "only once" half of the name goes unchecked for that boss. I add Down on guns 2 and 3, a one-second run and an assert that neither is active, plus a comment at the head of the boss5 block, which today has none.

I leave the boss5 bar unchecked after the pair falls. Its gun array may hold more than four guns, and I cannot tell from these lines whether the core should open then. ShutUntilTheLastPartFalls already covers the bar opening after the last of all_guns.

Edge cases. The selector for boss3 uses GameObject.Find, which only finds active objects. It is called on a fresh scene before anything is downed, so BOSS_3_weapon3 is still active. Rebuilding the scene for every order is what the other tests already do when they call Scenes.Boss3() twice in a row, so no leftover state from an earlier order should leak. The Down helper's assert that the part is inactive also holds for hidden parts that are already inactive. That matters only for the existing second boss3 scenario, which I do not touch.

Nothing is loosened. Every existing assert stays as it is. The existing hidden-gun test keeps its boss3 second scenario, which no permutation run replaces, since that scenario downs hidden parts before the last trigger. The new helpers are private statics in the test class, and no other file refers to them.

What the new test pins down is this. For each boss and each permutation of its trigger parts, the hidden parts are inactive until the last trigger falls and active right after it. Once downed, they stay down for at least a second.

@@ -3,9 +3,11 @@
  * and steps frames through Engine. It then fires player bullets, downs parts or lowers health
  * directly, and asserts on health, sliders, active flags, score, coins and bullet tallies. Shared
  * helpers repeat one check for several bosses and act on whatever scene is current, so each is
- * called right after its boss is built.
+ * called right after its boss is built. The order helper is the exception: it builds a fresh boss
+ * for every order in which the boss's trigger parts can fall, so it is handed a builder instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -90,6 +92,26 @@
         Assert.False(part.activeSelf);
     }
 
+    /// <summary>
+    /// Yields every order of the given items once, so a rule that waits on several parts can be
+    /// checked whichever of them falls last.
+    /// </summary>
+    static IEnumerable<int[]> Orders(int[] items)
+    {
+        if (items.Length <= 1)
+        {
+            yield return items;
+            yield break;
+        }
+        foreach (int first in items)
+        {
+            foreach (int[] rest in Orders(items.Where(item => item != first).ToArray()))
+            {
+                yield return new[] { first }.Concat(rest).ToArray();
+            }
+        }
+    }
+
     [Fact]
     public void Hidden_guns_come_out_only_when_their_pair_has_fallen_and_only_once()
     {
@@ -114,7 +136,8 @@
         GameObject[] boss4 = core4.fire_points;
         Engine.Run(3);
         // On boss4, points 4 and 5 come out only after points 0, 2 and 3 are down. Once downed
-        // they stay down when point 1 falls, and the core bar then shows.
+        // they stay down when point 1 falls. The core bar stays hidden while point 1 stands, even
+        // with the pair down, and shows once it falls.
         Down(boss4[0]);
         Down(boss4[2]);
         Assert.False(boss4[4].activeSelf || boss4[5].activeSelf);
@@ -122,17 +145,77 @@
         Assert.True(boss4[4].activeSelf && boss4[5].activeSelf);
         Down(boss4[4]);
         Down(boss4[5]);
+        Assert.False(core4.healthBar.gameObject.activeSelf);
         Down(boss4[1]);
         Assert.False(boss4[4].activeSelf || boss4[5].activeSelf);
         Assert.True(core4.healthBar.gameObject.activeSelf);
 
         BOSS_5_Controller boss5 = Scenes.Boss5();
         Engine.Run(3);
+        // On boss5, guns 2 and 3 come out only once guns 0 and 1 are both down, and the core bar
+        // stays hidden while they stand. Once downed they must not come out again.
         Down(boss5.all_guns[0]);
         Assert.False(boss5.all_guns[2].activeSelf || boss5.all_guns[3].activeSelf);
         Down(boss5.all_guns[1]);
         Assert.True(boss5.all_guns[2].activeSelf && boss5.all_guns[3].activeSelf);
         Assert.False(boss5.healthBar.gameObject.activeSelf);
+        Down(boss5.all_guns[2]);
+        Down(boss5.all_guns[3]);
+        Engine.Run(1);
+        Assert.False(boss5.all_guns[2].activeSelf || boss5.all_guns[3].activeSelf);
+    }
+
+    [Fact]
+    public void Hidden_guns_come_out_in_whatever_order_their_pair_falls()
+    {
+        // Boss3 brings points 3 and 4 out once points 1 and 2 and BOSS_3_weapon3 are all down,
+        // boss4 brings points 4 and 5 out once points 0, 2 and 3 are down, and boss5 brings guns
+        // 2 and 3 out once guns 0 and 1 are down.
+        ComesOutInEveryOrder(
+            3,
+            () => Scenes.Boss3().fire_points,
+            parts => new[] { parts[1], parts[2], GameObject.Find("BOSS_3_weapon3") },
+            3, 4);
+        ComesOutInEveryOrder(
+            3,
+            () => Scenes.Boss4().fire_points,
+            parts => new[] { parts[0], parts[2], parts[3] },
+            4, 5);
+        ComesOutInEveryOrder(
+            2,
+            () => Scenes.Boss5().all_guns,
+            parts => new[] { parts[0], parts[1] },
+            2, 3);
+    }
+
+    /// <summary>
+    /// Builds a fresh boss for every order in which its trigger parts can fall and downs them in
+    /// that order. Before each fall the hidden parts must all be inactive and the fallen triggers
+    /// must stay down. Right after the last trigger falls the hidden parts must all be active.
+    /// They are then downed in turn, and a further second must not bring any back, so they come
+    /// out once whatever the order.
+    /// </summary>
+    static void ComesOutInEveryOrder(int count, Func<GameObject[]> build, Func<GameObject[], GameObject[]> triggers, params int[] hidden)
+    {
+        foreach (int[] order in Orders(Enumerable.Range(0, count).ToArray()))
+        {
+            GameObject[] parts = build();
+            Engine.Run(3);
+            // The triggers are picked after the run, as BOSS_3_weapon3 is found only then.
+            GameObject[] fall = triggers(parts);
+            Assert.Equal(count, fall.Length);
+            string named = "order " + string.Join(", ", order);
+            for (int step = 0; step < order.Length; step++)
+            {
+                Assert.False(hidden.Any(index => parts[index].activeSelf), named + ", step " + step);
+                Assert.True(order.Take(step).All(fallen => !fall[fallen].activeSelf), named + ", step " + step);
+                Down(fall[order[step]]);
+            }
+            Assert.True(hidden.All(index => parts[index].activeSelf), named);
+            foreach (int index in hidden) Down(parts[index]);
+            Engine.Run(1);
+            Assert.False(hidden.Any(index => parts[index].activeSelf), named);
+        }
     }
 
     [Fact]
